The shape defaults handle paired values unevenly. Stroke takes color and width only together, so adjusting the outline's thickness means repeating a color that may have been chosen elsewhere. Size has the opposite problem: height is a setting of its own, and nothing sets both dimensions at once. The Editable flag and its detailed settings also need two calls. Please allow the stroke color or stroke width to be given alone, add Size taking width and height or one number for both, and let Editable accept the flag and the configurator together. Existing calls must behave as they do now.

The builder writes straight into one settings object, and its own header says scalar setters assign a single property. That is a good model for independent values, but several of these defaults come in pairs, and the pairs are treated differently. Stroke demands both halves at once, height is assigned on its own, and Editable is split between a boolean method and a delegate method. I want each pair to be settable together or half by half.

Stroke is the case with a real cost. The method assigns container.Stroke.Color and then container.Stroke.Width, always both, and its comment admits that no overload sets only one. Someone who wants a thinner outline has to know the current color and pass it again. If they do not know it, whatever they pass replaces it, because both assignments are unconditional.

Take an outline already set with Stroke("#333333", 2), followed by code that only wants width 1. Today the shortest attempt is Stroke(null, 1), which leaves Color as null and Width as 1, so the color is lost. Repeating "#333333" works, but ties the second piece of code to the first one's choice. With the new overloads, Stroke(1) writes only the width, so Color stays "#333333" and Width becomes 1.

This matters because configuration can arrive in stages. I know that ShapeDefaults on the diagram builder creates this builder over Component.ShapeDefaults, so the values written here land on the component's own object. If that property keeps returning the same instance, which is probably so, a second ShapeDefaults call starts from what the first one left. Half-by-half setters are what make such layering useful, and I state the ordering rule in the class summary.

I considered making the width parameter of the existing method optional, or accepting null as a signal to leave the color alone. Both are worse. An optional width still needs a sentinel to mean untouched, and treating null as skip changes what Stroke(null, 1) does today. Separate overloads leave the two-argument method and its assignment order exactly as they are, and the signature itself says which value is written.

Another route is a delegate for the stroke, in line with the other nested objects. The header notes that Fill and Stroke deliberately write into their nested objects without a sub-builder, and introducing one for two scalar values feels heavy. It would also sit awkwardly beside a string overload, since a bare null argument could then match either. A string and a double do not collide that way: null can only bind to the color, and a number only to the width.

For size the gap runs the other way. The height setter writes one property, and the header describes scalar setters in general as doing just that, so a 120 by 80 default takes a call per dimension. Size(120, 80) writes Width 120 and Height 80 in one step. Size(60) writes 60 into both, which suits squares and circles and avoids typing the same number twice and later changing only one of them.

Size does not interpret anything. It does not check for negative numbers or look at the shape type, because the height assignment it sits beside does no such checking either. A shape type that ignores its dimensions, if there is one, ignores them the same way whichever method wrote them. The result of Size(120, 80) should be indistinguishable from setting the two dimensions one after the other, and that is the only promise the comment makes.

Editable needs more care, since its comment stresses that the flag and EditableSettings are separate members and that neither call resets the other. The combined form must not blur that. I build it by calling the boolean overload and then the delegate overload, so it is by construction the same as chaining them. Editable(true, e => ...) sets the flag to true and then runs the configurator over container.EditableSettings, where today it takes two calls.

The combination of false with a configurator deserves a thought. The flag becomes false and the settings are still filled, just as when the two calls are chained now. I do not skip the delegate in that case, because silently ignoring a caller's code would be a new rule that the separate methods do not have. How the two members are weighed against each other when the widget is rendered is decided elsewhere and still has to be checked, but the stored state is no different from what chaining already produces.

On compatibility, no existing signature changes. A two-argument Stroke call has only one candidate, and the new Editable form takes two arguments, so one-argument calls resolve as before. The single-value stroke overloads depend on container.Stroke being present, exactly as the two-argument one does, so they introduce no new assumption. The Stroke comment about having no single-value overload becomes false and has to be rewritten; the header and the Editable comment should also mention the new possibilities.

Tests should pin down the untouched half, since that is the point of the work. After Stroke("#333333", 2), Stroke(1) must keep the color and Stroke("#ff0000") must keep the width. Size(120, 80) needs unequal numbers so that swapped assignments are caught, and Size(60) should fill both dimensions. For Editable I would check the flag and one configured setting with true and again with false. A check that each new method returns the same builder covers chaining.

@@ -1,7 +1,9 @@
 /*
  * Sets the defaults for the diagram's shapes by writing into one DiagramShapeDefaultsSettings
- * object held by reference. Scalar setters assign a single property. Fill and Stroke write into
- * the nested Fill and Stroke objects directly instead of going through a sub-builder. The delegate
+ * object held by reference. Scalar setters assign a single property. Values that come in pairs
+ * (width and height, stroke color and stroke width, the Editable flag and EditableSettings) can be
+ * set in one call or one at a time; a value that a call does not take is left alone. Fill and Stroke
+ * write into the nested objects directly instead of going through a sub-builder. The delegate
  * overloads run the caller's code at once with a sub-builder over a nested object. Connectors
  * hands over the Connectors list, so each Add in the delegate appends one default connector. Every
  * method returns this builder for chaining.
@@ -10,7 +12,8 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Sets the defaults of the diagram's shapes.
+    /// Sets the defaults of the diagram's shapes. Calls apply in order and the last one to write a
+    /// value wins, so later code can follow a shared setup and change only the part it names.
     /// </summary>
     public class DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
         where TShapeModel : class
@@ -45,8 +48,30 @@
         }
 
         /// <summary>
+        /// Sets both dimensions in one call; the result is the same as setting Width and then
+        /// Height.
+        /// </summary>
+        public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Size(double width, double height)
+        {
+            container.Width = width;
+            container.Height = height;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the same value, as squares and circles need.
+        /// </summary>
+        public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Size(double value)
+        {
+            container.Width = value;
+            container.Height = value;
+            return this;
+        }
+
+        /// <summary>
         /// Editable(bool) writes the Editable flag, while Editable(configurator) fills
         /// EditableSettings; the two are separate members, so neither call resets the other.
+        /// Editable(bool, configurator) does both, in that order.
         /// </summary>
         public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Editable(bool value)
         {
@@ -66,12 +91,32 @@
         }
 
         /// <summary>
-        /// Sets color and width together, writing Stroke.Color and then Stroke.Width; this class
-        /// has no overload that sets only one of them.
+        /// Sets color and width together, writing Stroke.Color and then Stroke.Width; the
+        /// overloads with one argument set only one of them.
         /// </summary>
         public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string color, double width)
         {
             container.Stroke.Color = color;
+            container.Stroke.Width = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the stroke color. Stroke.Width keeps the value it has, whether that came from
+        /// an earlier call or was never set.
+        /// </summary>
+        public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string color)
+        {
+            container.Stroke.Color = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the stroke width. Stroke.Color keeps the value it has, so the outline can be
+        /// made thinner or thicker without repeating its color.
+        /// </summary>
+        public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(double width)
+        {
             container.Stroke.Width = width;
             return this;
         }
@@ -131,5 +176,14 @@
             configurator(new DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel>(container.EditableSettings));
             return this;
         }
+
+        /// <summary>
+        /// Writes the Editable flag and then fills EditableSettings, exactly as the two separate
+        /// calls would. The configurator runs even when the flag is false.
+        /// </summary>
+        public DiagramShapeDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Editable(bool value, Action<DiagramShapeEditableSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
+        {
+            return Editable(value).Editable(configurator);
+        }
     }
 }
